The knockout results test only checks the rounds as they first load. It never checks that a pull-to-refresh brings in a result changed on the server, while the group results test does. A final scored after the page opens could silently fail to show in the knockout view and nothing would catch it.

I want the knockout test to also score the unplayed final on the server, pull to refresh, and check that the new score and winner colours appear. Both refresh checks should share one way of editing the store and one way of waiting for the reload.

Today the only refresh coverage is in GroupsShowEachGroupsMatchesAndReloadOnPull. That test takes a lock on Server.Store and finds the first match whose Round is "Grupo A" and whose Games1 is null. It sets the match to 2-6, then sets IsRefreshing on the page's single RefreshView to stand in for the pull gesture. Then it waits until model.GroupsList is a different instance from the captured groups and model.IsRefreshing is false. MatchesShowTheKnockoutRounds stops after asserting the initial data. It does check that the final shows "-" for both scores, but it never pulls and never looks at the final again. The knockout page is a separate view model, VsViewModel, with its own loading, so the groups test says nothing about whether a knockout reload works.

The obvious route is to copy the lock block and the refresh-and-wait lines into the knockout test. That would leave two near-identical sequences, each with its own subtle wait condition. The "new instance and not refreshing" condition is what stops the old list from satisfying the wait, and it is easy to get wrong in a copy. So I pull both parts into helpers next to Genre and Category, and call them from both tests.

The first helper, Score, takes a round name and two game counts. Under the store lock it sets the first match of that round whose Games1 is null. This is exactly what the groups test does inline today, with "Grupo A" fixed. As before, it relies on the first unplayed match of that round in the store belonging to the category under test. That is probably how the seed data is ordered, since the groups test already depends on it for group A. If it picks another category's final, the reload assertion fails loudly rather than passing by accident.

The second helper, Reload, takes the page and a function that reads the list from the model. It captures the current instance, sets IsRefreshing on the single RefreshView, and waits until the function returns a non-null instance that differs from the captured one while the binding context's IsRefreshing is false. It then returns that instance. The two view models have no shared type that I can rely on, so IsRefreshing is read through dynamic. Category already reads CategoryList from any view model this way. The comparison stays a reference comparison because TList is constrained to class, which matches the old `model.GroupsList != groups`. The instance is captured inside the helper rather than passed in. In the groups test that is the same object as the earlier groups, because nothing replaces the list between the first wait and the pull.

For the groups test the behaviour is unchanged. Score("Grupo A", 2, 6) sets the same match as before. Reload(page, () => model.GroupsList) waits on the same condition. Indexing the result with [0][2] gives the third match of group A, which should now read "2", "6", "Black", "Green". Before, the test re-read model.GroupsList after the wait. Now it uses the instance that satisfied the wait, which is the same list.

For the knockout test I score the final 7-5 for side 1. Today the final shows Games1 "-" and Games2 "-". After Score("Final", 7, 5) and a reload, the final at [1][0] should show "7" and "5". Its BackgroundColor1 should be "Green" and BackgroundColor2 "Black", following the same rule the comments describe: the winning side is Green and the losing side Black. I also assert that the reloaded semifinal round still lists matches "1" and "2". That pins down that a refresh rebuilds the same rounds and does not drop or reorder them. The test name gains "AndReloadOnPull" to match its groups counterpart.

One edge case is the RefreshView itself. The knockout page probably wraps its list in a single RefreshView bound to VsViewModel.IsRefreshing, the same as the groups page. If it does not, Single throws and the test reports that clearly, which is a useful failure in its own right. Another is an unplayed final sharing a store with other categories' finals. That is the ordering assumption already discussed, and it carries over from the existing groups case unchanged.

The header comment at the top says "One test edits a match in the locked store". That becomes false, so I reword it to say that two tests do, one for a group match and one for the knockout final. The comment in the groups test about IsRefreshing standing for the pull gesture moves into Reload, where that line now lives. The comment about scoring under the store lock shrinks, because the lock is now inside Score.

No existing assertion is dropped or loosened. Every check the groups test made is still made, against the same values. The knockout test only gains checks. Nothing outside this class calls these methods, so adding helpers and renaming a fact method affects no other code.

@@ -4,7 +4,8 @@
  * free user and open a menu through the flyout. They then tap a genre and select a category,
  * waiting at each step for the page or loaded list. Stages holds the expected data, one row per
  * flyout entry, and AssertStage compares a page's first image and its label texts against a row.
- * One test edits a match in the locked store, then triggers a refresh to see the change.
+ * Two tests edit a match in the locked store, one a group match and one the knockout final,
+ * then trigger a refresh to see the change.
  */
 using BRINOLIA.Host;
 using BRINOLIA.Models;
@@ -76,6 +77,26 @@
             var categories = WaitFor(() => ((dynamic)page.BindingContext).CategoryList is IList<Category> list && list.Count > 0 ? list : null, "the categories");
             Select(page, categories.Single(c => c.Name == name));
             return WaitPage<TPage>();
+        }
+
+        /// <summary>Scores the first unplayed match of the round in the store, under its lock.</summary>
+        static void Score(string round, int games1, int games2)
+        {
+            lock (Server.Store)
+            {
+                var match = Server.Store.Matches.First(m => m.Round == round && m.Games1 == null);
+                (match.Games1, match.Games2) = (games1, games2);
+            }
+        }
+
+        static TList Reload<TList>(Page page, Func<TList> list) where TList : class
+        {
+            var before = list();
+            // Setting IsRefreshing stands for the pull gesture; the wait needs a new list instance
+            // and refreshing turned off, so the old list cannot satisfy it. dynamic reads
+            // IsRefreshing from any results view model.
+            All<RefreshView>(page).Single().IsRefreshing = true;
+            return WaitFor(() => list() is TList after && after != before && !(bool)((dynamic)page.BindingContext).IsRefreshing ? after : null, "the reload");
         }
 
         [Fact]
@@ -146,23 +167,15 @@
             Assert.Equal(("-", "-", "Black", "Black"), (unplayed.Games1, unplayed.Games2, unplayed.BackgroundColor1, unplayed.BackgroundColor2));
             Assert.Equal("Pedro López / Jorge Díaz", unplayed.Player1);
 
-            lock (Server.Store)
-            {
-                // Scores the first unplayed group A match 2-6 under the store lock, so after the
-                // reload it should read as a loss for side 1.
-                var match = Server.Store.Matches.First(m => m.Round == "Grupo A" && m.Games1 == null);
-                (match.Games1, match.Games2) = (2, 6);
-            }
-            // Setting IsRefreshing stands for the pull gesture; the wait needs a new list instance
-            // and refreshing turned off, so the old list cannot satisfy it.
-            All<RefreshView>(page).Single().IsRefreshing = true;
-            WaitFor(() => model.GroupsList != groups && !model.IsRefreshing, "the reload");
-            var replayed = model.GroupsList[0][2];
+            // Scores the first unplayed group A match 2-6, so after the reload it should read as a
+            // loss for side 1.
+            Score("Grupo A", 2, 6);
+            var replayed = Reload(page, () => model.GroupsList)[0][2];
             Assert.Equal(("2", "6", "Black", "Green"), (replayed.Games1, replayed.Games2, replayed.BackgroundColor1, replayed.BackgroundColor2));
         }
 
         [Fact]
-        public void MatchesShowTheKnockoutRounds()
+        public void MatchesShowTheKnockoutRoundsAndReloadOnPull()
         {
             OpenStage(1, "Resultados de Eliminatorias");
             Genre<S2VsPage>("Varonil");
@@ -177,6 +190,14 @@
             Assert.Equal(new[] { "Green", "Black" }, new[] { rounds[0][0].BackgroundColor1, rounds[0][0].BackgroundColor2 });
             Assert.Equal(new[] { "Black", "Green" }, new[] { rounds[0][1].BackgroundColor1, rounds[0][1].BackgroundColor2 });
             Assert.Equal(new[] { "-", "-" }, new[] { rounds[1][0].Games1, rounds[1][0].Games2 });
+
+            // Scoring the unplayed final 7-5 makes side 1 the winner, so after the reload side 1
+            // is Green and the semifinals are still listed as before.
+            Score("Final", 7, 5);
+            var reloaded = Reload(page, () => model.GroupsList);
+            Assert.Equal(new[] { "1", "2" }, reloaded[0].Select(m => m.Match));
+            var final = reloaded[1][0];
+            Assert.Equal(("7", "5", "Green", "Black"), (final.Games1, final.Games2, final.BackgroundColor1, final.BackgroundColor2));
         }
 
         [Fact]
